The keyword classifier only answers whether a whole token is a keyword. Tools built on the compiler, such as a script editor, have no way to ask which keywords a partly typed word could become, even though the classifier already holds every keyword in a case-insensitive prefix tree. The compiler should offer a public way to list all keywords that begin with a given prefix, in any case, each returned in its listed spelling. A prefix that matches nothing should give an empty result, and an empty prefix should give every keyword. Compilation itself must not change.

KeyWordsTree builds a trie from InitialKeyWords. Child slots come from a shared char map, so upper-case and lower-case forms of a letter land in the same slot. The only query on it is CharTreeNode.Test. Test follows exactly length chars and returns the node only if that node is final, so "Play" and "PlayPLat" both give null. KeyWordType wraps this and adds the number check. Every user of KeyWords today, the tokenizer and the command parser, asks the same whole-token question.

A trie is the natural structure for prefix search, and the structure is already here with case folding built in. What is missing is a walk that stops at the end of the prefix without demanding a final node, plus a collection of every final node below it. Without that, an editor or any other front end would need its own copy of the keyword lists. That copy would drift from InitialKeyWords, and it would have to redo the case-insensitive matching.

I'll add two methods to CharTreeNode. FindPrefix mirrors Test exactly: same slot lookup, same -1 check, same missing-child check. The only difference is that a length of zero returns this, with no Final condition. CollectValues appends m_Value when the node is final and then recurses into m_Chars in array order. I considered giving Test a flag instead of adding FindPrefix. That would make the exact-match path, which KeyWordType depends on, harder to read. A separate method of six lines keeps Test untouched.

On KeyWordsTree, KeyWordsStartingWith runs FindPrefix from the root over the whole prefix. If it gets a node, it collects from there, and it returns the list as an array. A null node yields an empty array. On HDMVCompiler, a public static CompleteKeyWord forwards to KeyWords. The field and the tree class are internal, and the nested KeyWordType enum cannot appear in a public signature. So the public entry point returns plain strings. A caller that needs a word's group can pass the word back through the existing classification.

Result order follows the trie. BuildCharIndexes hands out slots in ascending char order, and a lower-case letter reuses its upper case's slot. A node's own word is added before its children. So shorter words come before their extensions, and branches sort by the code of the upper-cased char. Take the prefix "playpl". The walk folds each letter onto the slot of P, L, A, Y, P, L and reaches the node for PlayPL, which is final. Its only child is the slot for 'a', then 't'. Below that, 'M' (77) has a lower slot than 'P' (80). The result is PlayPL, PlayPLatMK, PlayPLatPI. Today, Test on "playpl" returns the PlayPL node and nothing about the two longer commands.

For "angle", the node for Angle is final. It has children under '(' (40) and ':' (58), which are both punctuation marked by the first pass of BuildCharIndexes. So the result is Angle, Angle(3), Angle:. The system register and the SetStream-style parameter keyword both show up. That is correct, because completion should not guess which context the caller is in.

Edge cases. An empty prefix makes FindPrefix return the root, so every keyword in every group is listed, which is useful for a full keyword list. A prefix char that is not in any keyword has slot -1, and a char that is in the map but starts no path has a null child. Both end in null and an empty array, never an exception. Chars at or above 256 are still valid indexes into the 65536-entry map and get -1. A prefix that starts with a digit, such as "0x", also yields nothing, because no keyword begins with '0'. The number check is deliberately not involved: numbers are not completable words. I don't add a null guard. A null prefix fails on prefix.Length, just as KeyWordType fails on a null value today.

Duplicates cannot appear. A word sits at exactly one final node. When the same word is added twice, Add overwrites that node's group and adds no second node, so a word could never be listed twice. Nothing in KeyWordType, Compile, or the construction order changes. The new methods only read the trie after the constructor has built it.

Beyond the code, the doc comments need care. The KeyWords field comment says the tree is shared by the tokenizer and the command parser, and the KeyWordsTree summary describes only whole-token classification. I'll extend both so they mention prefix listing. Otherwise they no longer describe the class completely.

A test should pin down several things. "playpl" and "PLAYPL" must both give PlayPL, PlayPLatMK and PlayPLatPI, in that order. "angle" must give Angle, Angle(3) and Angle:. "xyz" and "0x" must give an empty array. The empty prefix must give a count equal to the total number of distinct entries in InitialKeyWords. Finally, a full word like "goto" must still include its listed spelling GoTo. The existing tests of compile output and errors should pass unchanged, since the compile path is not touched.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Built before the first use of HDMVCompiler and shared by the tokenizer and the command
-        /// parser.
+        /// parser; CompleteKeyWord also reads it to list keywords by prefix.
         /// </summary>
         internal static KeyWordsTree KeyWords = new KeyWordsTree();
 
@@ -17,7 +17,8 @@
         /// Case-insensitive keyword classifier. It is a trie of the words in InitialKeyWords whose
         /// child slots are reached through a char map rather than by raw char, so the upper-case
         /// and lower-case forms of a letter share a slot. KeyWordType reports which group of
-        /// InitialKeyWords a whole token belongs to, or Number for a number.
+        /// InitialKeyWords a whole token belongs to, or Number for a number, and
+        /// KeyWordsStartingWith lists the keywords that begin with a prefix.
         /// </summary>
         internal class KeyWordsTree
         {
@@ -123,6 +124,35 @@
                 public CharTreeNode Test(string value)
                 {
                     return Test(value, 0, value.Length);
+                }
+
+                /// <summary>
+                /// Like Test, but stops after length chars whether or not the node is final, so it
+                /// returns the node under which every keyword with that prefix lies, or null.
+                /// </summary>
+                public CharTreeNode FindPrefix(string value, int startIndex, int length)
+                {
+                    if (length == 0)
+                        return this;
+                    int index = CharIndexes[value[startIndex]].index;
+                    if (index == -1) return null;
+                    if (m_Chars[index] == null) return null;
+                    return m_Chars[index].FindPrefix(value, startIndex + 1, length - 1);
+                }
+
+                /// <summary>
+                /// Appends the listed spelling of this node, if it is final, and then of every
+                /// final node below it, visiting child slots in ascending order.
+                /// </summary>
+                public void CollectValues(List<string> values)
+                {
+                    if (Final)
+                        values.Add(m_Value);
+                    foreach (CharTreeNode child in m_Chars)
+                    {
+                        if (child != null)
+                            child.CollectValues(values);
+                    }
                 }
             }
 
@@ -347,6 +377,20 @@
             {
                 return KeyWordType(value, 0, value.Length, out originalValue);
             }
+
+            /// <summary>
+            /// Returns, in trie order, the listed spelling of every keyword that starts with the
+            /// given chars in any case; an empty prefix yields all keywords, and a prefix that no
+            /// keyword starts with yields an empty array.
+            /// </summary>
+            public string[] KeyWordsStartingWith(string prefix)
+            {
+                List<string> values = new List<string>();
+                CharTreeNode node = CharTree.FindPrefix(prefix, 0, prefix.Length);
+                if (node != null)
+                    node.CollectValues(values);
+                return values.ToArray();
+            }
         }
 
         /// <summary>
@@ -522,6 +566,16 @@
         }
 
         /// <summary>
+        /// Lists the keywords of all groups that start with prefix in any case, each in its listed
+        /// spelling, so that an editor can offer completions; e.g. playpl gives PlayPL, PlayPLatMK
+        /// and PlayPLatPI, and angle gives Angle, Angle(3) and Angle:.
+        /// </summary>
+        public static string[] CompleteKeyWord(string prefix)
+        {
+            return KeyWords.KeyWordsStartingWith(prefix);
+        }
+
+        /// <summary>
         /// Counts the newlines before position: X is the 0-based line and Y the 0-based column.
         /// Only '\n' starts a new line, so a '\r' counts as a column, and position must not exceed
         /// value.Length. E.g. for position 4 in ab, newline, cd: 'a' and 'b' give Y=2, the newline
